Removing through the set's enumerator goes wrong if the caller removes twice in a row, or reads the current element after removing it. A second removal either throws an unexplained index error or silently deletes an item that was never chosen. Reading the current element after a removal returns some other item. Removing more than once, or reading a removed element, should fail with a clear error. The next step of the walk must still visit the item that moved into the freed slot.

The enumerator's Remove deletes the item at `_index` through the owner's Remove. The owner fills the hole by moving the last item into that slot. To make the next MoveNext visit the moved item instead of skipping it, Remove steps `_index` back by one. It also sets `_removed = true`, but nothing ever reads that flag, and MoveNext simply clears it. So after a Remove the enumerator points at the previous slot, and both Current and a second Remove act on that slot as if it were current.

Two examples show the damage. Take storage [a, b, c]. MoveNext lands on index 0 (a), and Remove leaves [c, b] with `_index` at -1. A second Remove then reads `_data[-1]` and throws an IndexOutOfRangeException, which tells the caller nothing useful. Now start again from [a, b, c] and MoveNext twice to index 1 (b). Remove leaves [a, c] with `_index` at 0. Current now returns a, and a second Remove silently deletes a, an item the caller never chose. With the fix, both second calls throw an InvalidOperationException and the set is not touched. In the second example the next MoveNext stays at index 1 and yields c, the item that moved into b's slot.

The fix gives `_removed` its intended job instead of stepping the index backwards. Remove leaves `_index` where it is and sets the flag. MoveNext checks the flag first. If it is set, MoveNext clears it and does not advance, because the slot already holds the moved item. Otherwise it increments as before. Current throws while the flag is set, and so does Remove. Remove also rejects an `_index` outside `[0, _count)`, so calling it before the first MoveNext or after the end gives the same clear exception instead of an array fault. I keep the stepping-back approach out because it is what turns "nothing is current" into "some other item is current". A sentinel index cannot tell those two states apart, but the flag can.

One edge case is removing the last stored item. `_count` drops to `_index`, so the next MoveNext does not advance, sees `_index < _count` is false, and returns false. That is correct. Removing the only item works the same way. Reset already clears `_removed` and sets `_index` to -1, so it needs no change. The non-generic `IEnumerator.Current` goes through Current, so it picks up the new check automatically. The comment on Current moves to match, and the comment in Remove now explains why MoveNext holds its position. InvalidOperationException comes from System, which the file already imports.

Tests should pin down several cases. A walk that removes every element should empty the set and visit each original item exactly once. Removing every other element should leave exactly the kept ones. Two Removes in a row should throw and leave Count unchanged. Reading Current after a Remove should throw. Remove before the first MoveNext should throw an InvalidOperationException rather than an index error.

@@ -464,9 +464,16 @@
             /// </summary>
             public T Current
             {
-                // Valid only after MoveNext returned true; items come in storage order, not bucket
-                // order.
-                get { return _owner._data[_index].Item; }
+                // Valid only after MoveNext returned true and until Remove is called; items come
+                // in storage order, not bucket order.
+                get
+                {
+                    if (_removed)
+                    {
+                        throw new InvalidOperationException("The current element was removed.");
+                    }
+                    return _owner._data[_index].Item;
+                }
             }
 
             /// <summary>
@@ -476,18 +483,28 @@
             /// <returns>true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
             public bool MoveNext()
             {
-                _index++;
-                _removed = false;
+                if (_removed)
+                {
+                    // The slot now holds the item moved in by the removal, so stay on it.
+                    _removed = false;
+                }
+                else
+                {
+                    _index++;
+                }
                 bool moved = _index < _owner._count;
                 return moved;
             }
 
             public void Remove()
             {
-                // RemoveAt moves the last item into this slot, so stepping back lets the next
-                // MoveNext visit it instead of skipping it.
+                if (_removed || _index < 0 || _index >= _owner._count)
+                {
+                    throw new InvalidOperationException("There is no current element to remove.");
+                }
+                // RemoveAt moves the last item into this slot; the next MoveNext stays on the slot
+                // so it visits that item instead of skipping it.
                 _owner.Remove(_owner._data[_index].Item);
-                _index--;
                 _removed = true;
             }
 
